ADF can be entered again while an earlier ADF call is still running. When the inner call ends, it leaves KW, FW and NW blank and VG and CG cleared, so the outer call carries on without its own context and can skip follow-up work it still owes. The outer call should continue exactly as it was. Shared state, including QG and B.GL, must also be put back when a routine throws, even a closing one. When there is nothing to dispatch, the closing routines should still run with B.GL set, as on every other path. A call that is not nested must end as it does today.

ADF keeps the change it is working on in shared fields instead of passing it along: KW holds the code, FW the field and NW the row. VG and CG work the same way, as requests raised during the call and honoured in its finally block by IJF and OC. That arrangement is sound for one call at a time. It stops being sound when one of the routines ADF runs leads back into ADF on the same object.

The method already half expects this. It reads B.GL into previousState at the start and puts that value back at the end, which only makes sense if the value may already be true on entry. The other shared fields get no such care. The end of the method writes empty strings into KW and FW, -1 into NW, and false into VG and CG, whoever was using them. I know that ADF is called from another part of the same class, with a code, a field name and row 0, so re-entry through the follow-up routines is probably an ordinary event and not a curiosity.

The clearest victim is the branch that runs THF and afterwards asks whether FW equals SRW.R(13174) or SRW.R(13200). Take an outer call whose field is SRW.R(13174), with RW false, and suppose THF causes one inner ADF call. The inner call ends with FW set to an empty string. Back in the outer branch the comparison is between that empty string and the two names, so SV is passed over, although the field was exactly one of those the branch cares about.

The flags lose information in the same way, and earlier. Suppose a routine in the outer call raises VG, and a later routine in the same call enters ADF again. The inner call clears VG on its way in so that it reacts only to its own requests, and clears it again on its way out. When the outer finally block tests VG it finds false, and IJF never runs for the request that was made. CG has an extra exposure: if IJF itself leads into ADF, a pending CG is wiped between the two tests and OC is lost.

The remedy is for each call to remember what the shared fields held before it began, and to hand that back when it leaves. I collect those values in a small private struct, RouteState, filled by SaveRouteState before the try begins. With the first example, the inner call finds FW equal to SRW.R(13174), keeps it, uses the field for its own change, and restores it; the outer comparison then succeeds and SV runs. With the second, the inner call saves VG as true and returns it as true, so the outer finally block runs IJF.

Simply restoring whatever was there is not quite right for the outermost call. Before the first call the fields may well still hold their defaults, probably null for the strings and 0 for the row, whereas ADF promises an empty code, an empty field and row -1 afterwards. Putting a null back into FW could break any code that calls Equals on it. A flag raised outside any ADF call would also survive where it is dropped now. So the outermost call has to keep resetting, and only a nested call should restore.

That requires knowing which case applies. B.GL is not a safe signal, because it belongs to B and could be set by code that has nothing to do with ADF. A non-empty KW is not safe either, since nothing here forbids an empty code. A private counter, routeDepth, answers the question directly: it goes up once when the state is saved and down once when it is restored, and a call is nested when the counter was already above zero.

The counter makes reliable restoration more important than before, because a missed decrement would make every later call look nested. In the present finally block, an exception from IJF or OC skips everything after it: the context stays filled, the flags stay raised and B.GL stays true. I put the two calls in an inner try whose finally does the restoring. I deliberately keep the rule that OC does not run when IJF throws; the exception still reaches the caller, but it no longer strands the state.

QG has the same weakness on a smaller scale. It is set to true, SV runs, and it is set to false, with nothing to protect the last step. If SV throws, QG stays true for whatever runs next. If SV leads to an inner call that reaches the same branch, the inner call switches QG off while the outer SV is still going. A try and finally around SV settles the first, and returning to the outer value in a nested call settles the second. For an outermost call the value afterwards is false, as it is now.

The exit for an empty key deserves a look too. It puts B.GL back and then returns, but returning still passes through the finally block. If a routine that ran before that point has raised VG or CG, IJF or OC then runs with B.GL already at the caller's value, whereas on the other paths the restoration comes after those two tests. With a caller value of false and VG raised, IJF runs today with B.GL false; with the early assignment gone it runs with B.GL true, and the caller gets false back afterwards. This is a visible difference, but it is the one that makes the paths agree.

In the THF branch I also compare the field parameter instead of FW. Restoration alone repairs the nested case, so this is not strictly required. Still, the question there is about the field this call was given, the parameter answers it without depending on anything THF does to shared state, and for a call with no interference the two hold the same value.

I considered passing the code, field and row to every routine, which would remove the shared context altogether. That would reach far beyond this method, since other routines probably read KW, FW and NW directly. I also considered refusing or queueing inner calls, but that would change when dependent values are updated, and callers may rely on the inner work being finished when control returns. Saving and restoring leaves the order of the work alone, and ADF keeps its signature, so its callers need no change.

Some consequences should be expected. Follow-up work that used to vanish after a nested call will now run, so IJF, OC and SV may be called in situations where they were silently skipped. Nesting deeper than two levels needs nothing special, because each call holds its own RouteState as a local value. The counter is a plain instance field and gives no protection across threads, but neither do the context fields it accompanies.

A test should drive an outer change whose follow-up enters ADF again, and check that FW, KW and NW hold the outer values afterwards and that a VG raised before the inner call still leads to IJF. Another should make IJF throw and confirm that B.GL is back at the caller's value, that the context is empty with row -1, and that a following call behaves as an outermost one. A third should make SV throw while QG is set and find QG false afterwards. ADF is private, so such tests probably have to come in through whichever caller is easiest to set up.

@@ -3,8 +3,9 @@
  * dependent values. It first stores that context in KW, FW and NW and sets B.GL, then resolves the
  * code into a dispatch key, either through EFN or through the WVR handler returned by B.LW. The
  * key selects a branch, and most branches run their follow-up calls only while RW is false. The
- * finally block runs IJF and OC if VG and CG were raised during the call, then resets the context
- * and restores B.GL.
+ * finally block runs IJF and OC if VG and CG were raised during the call, then restores B.GL. It
+ * resets the context when no other call is in progress, and otherwise gives the context and both
+ * flags back to the call that it interrupted.
  */
 namespace A
 {
@@ -14,15 +15,75 @@
 
 	public abstract partial class JVR : TFW
 	{
+		// The shared state as it stood just before an ADF call began.
+		private struct RouteState
+		{
+			// True when another ADF call was already in progress on this instance.
+			public bool IsNested;
+			public String Code;
+			public String Field;
+			public int RowIndex;
+			public bool PendingVG;
+			public bool PendingCG;
+			public bool PreviousGL;
+		}
+
+		// The number of ADF calls in progress on this instance.
+		private int routeDepth;
+
+		// Records the shared state for a new ADF call and counts that call. Every call of this
+		// method must be matched by one call of RestoreRouteState.
+		private RouteState SaveRouteState()
+		{
+			RouteState outer = new RouteState();
+			outer.IsNested = routeDepth > 0;
+			outer.Code = KW;
+			outer.Field = FW;
+			outer.RowIndex = NW;
+			outer.PendingVG = VG;
+			outer.PendingCG = CG;
+			outer.PreviousGL = B.GL;
+			routeDepth++;
+			return outer;
+		}
+
+		// Ends an ADF call. A nested call hands the context and the pending flags back to the call
+		// around it, while the outermost call leaves them empty.
+		private void RestoreRouteState(RouteState outer)
+		{
+			routeDepth--;
+			if (outer.IsNested)
+			{
+				VG = outer.PendingVG;
+				CG = outer.PendingCG;
+				KW = outer.Code;
+				FW = outer.Field;
+				NW = outer.RowIndex;
+			}
+			else
+			{
+				// The context is reset to an empty code and field and row -1, so no later code
+				// sees values left over from this call.
+				VG = false;
+				CG = false;
+				KW = "";
+				FW = "";
+				NW = -1;
+			}
+
+			B.GL = outer.PreviousGL;
+		}
+
 		private void ADF(String code, String field, int rowIndex)
 		{
-			// The caller's value of B.GL is saved here so that both the early return and the
-			// finally block can put it back.
-			bool previousState = B.GL;
+			// The routines run below can lead to another ADF call, so the state of a call that is
+			// already in progress is saved here, and the finally block puts it back.
+			RouteState outer = SaveRouteState();
 			try
 			{
 				// CG and VG are cleared first, so the finally block reacts only to flags raised by
-				// the methods run during this call.
+				// the methods run during this call. Flags still pending for an outer call are kept
+				// in the saved state.
 				CG = false;
 				VG = false;
 				B.GL = true;
@@ -57,9 +118,9 @@
 				}
 
 				// An empty key means there is nothing to dispatch, so the method returns at once.
+				// B.GL is left to the finally block, so that IJF and OC still run with it set.
 				if (key.Length == 0)
 				{
-					B.GL = previousState;
 					return;
 				}
 
@@ -124,7 +185,8 @@
 					if (!RW)
 					{
 						THF();
-						if (FW.Equals(SRW.R(13174)) || FW.Equals(SRW.R(13200)))
+						// The field given to this call decides, whatever THF did to the context.
+						if (field.Equals(SRW.R(13174)) || field.Equals(SRW.R(13200)))
 						{
 							SV();
 						}
@@ -286,11 +348,18 @@
 							B.WR.JL(SRW.R(4551));
 						}
 
-						// QG is true only for the length of this SV call and is cleared as soon as
-						// it returns.
+						// QG is true only for the length of this SV call and is cleared even when
+						// SV throws. A nested call puts back the value that the outer call had.
+						bool outerQG = outer.IsNested && QG;
 						QG = true;
-						SV();
-						QG = false;
+						try
+						{
+							SV();
+						}
+						finally
+						{
+							QG = outerQG;
+						}
 					}
 				}
 				else if (key == SRW.R(16799))
@@ -517,24 +586,23 @@
 			{
 				// IJF and OC run here only if a method called during dispatch set VG or CG. They
 				// run even when the body throws.
-				if (VG)
-				{
-					IJF();
-				}
-
-				if (CG)
-				{
-					OC();
-				}
-
-				VG = false;
-				CG = false;
-				// The context is reset to an empty code and field and row -1, so no later code
-				// sees values left over from this call.
-				KW = "";
-				FW = "";
-				NW = -1;
-				B.GL = previousState;
+				try
+				{
+					if (VG)
+					{
+						IJF();
+					}
+
+					if (CG)
+					{
+						OC();
+					}
+				}
+				finally
+				{
+					// The shared state is put back even when IJF or OC throws.
+					RestoreRouteState(outer);
+				}
 			}
 		}
 	}
